The insert position manager works silently. When a held contact is overwritten because every slot is taken, when one is purged or cleared, or when the cutter asks for the other contact and gets none, nothing records it. A wrong undercut or a missing reverse insert move can then only be studied in a debugger. We want optional diagnostic output that tells what happened to which slot, at which step where one is known, with the values behind it. It must be off by default, tell several managers apart, and leave cutting results unchanged.

The manager decides, contact by contact, which slot a touch belongs to, and everything the cutter later asks about undercuts and the reverse position rests on those decisions. Today each decision leaves only its result behind. The step 0 method returns a slot index whether it has recognised an old contact or started a new one, and its caller cannot tell the two apart.

The most serious silent case is in GetFreeSlot. When no slot is empty, the loop ends on the least confirmed one and returns its index, and both callers then put a new CutInsertPosition there. The contact that was held is gone. The cutter creates its manager with two slots, so a third distinct contact is enough to cause this, and it looks exactly like taking a free slot.

Purge is the next one. It empties any held slot whose UpdateTally is at or below PURGE_TALLY, which is -2, and it receives the step without using it. Clear empties everything without saying whether anything was held. Someone wondering why an undercut distance disappears cannot tell a purge from a clear or from an overwrite, though the three point to quite different causes.

The request for the other contact also ends quietly. When no candidate remains, the method returns the current point. That is right for the drawing, but the reason is lost: the slots may be empty, or they may hold contacts that do not suit. The useful thing to record there is the state of all slots together with the turn lock, because those are what the choice depends on.

I use a TraceSource from System.Diagnostics. It has a level switch and listeners, it is off unless somebody sets a level, and it needs nothing from the rest of the program. I considered plain Debug output, but that vanishes from release builds and cannot be filtered, and this kind of fault probably shows up on real jobs. An event on the class would force every interested party to write a handler first. The source is public and static, so a host can set its level in code where a configuration file is not read.

The levels follow how much each event matters. Overwriting a held contact is a Warning, since information is lost for want of room. New slots, a waiting slot receiving its segment bearing, undercut changes, purges, clears and reverse moves are Information. Plain confirmations are Verbose, because they probably come at nearly every step and would drown the rest.

Take two held slots with VectorTravelCount 4 and 2, and a contact at step 57 that matches neither. Under the present lines GetFreeSlot returns 1, slot 1 is replaced, and nothing is written. Under the new lines it still returns 1, but at Warning level a message first says, for step 57, that slot 1 is overwritten for lack of a free slot, with its segment bearing, distance, confirmation count of 2, tally and undercut flag. With equal counts the strict comparison keeps slot 0, and the message names slot 0.

For Purge, take a held slot with a tally of -2 and another with -1. Both before and after, the first is emptied and the second stays. The difference is that the first is described at Information level while its values still exist. The order matters here: the description has to come before the Clear call, otherwise it would report an empty slot. I switch both loops to an index so that the message can name the slot; the conditions and the visiting order stay as they are.

In the step 1 method the message has to say how the slot is found: by matching both vectors, by completing a slot that waits for its segment bearing, or by taking a new one. Only the first is a plain confirmation, so I fix the level just before the second loop, while slot still tells whether the first one succeeded. The edge vector goes into the text as well, because near misses in that matching are what makes a contact land in a second slot.

The undercut flag is assigned in a separate overload, after the contact has been reported. A contact message therefore shows the flag as it was before that assignment. To keep the trail truthful I compare the old flag with the new value and report only a real change. That overload has no step, nor do Clear or the reverse move, so those messages do without one; I would rather not alter public signatures for it.

There can be more than one manager alive, and their messages would mix in one listener. Each therefore takes a number when it is created, through an interlocked counter, and every message starts with it. The number serves only the messages and is unrelated to the position ids from NextId.

Cost matters in code that runs at each step. Every helper checks the switch before it builds any text, and the contact helper takes the edge vector as a plain float so that nothing is formatted when the level is off. What remains in that state is a level check and a few assignments. Numbers are formatted with the invariant culture, so a trace taken on a machine with decimal commas can be compared with any other.

Results must not move. The slot indexes, the counters and the returned points come from the same statements as before, and the helpers only read. They use members of CutInsertPosition that the class already relies on, so I assume reading them has no side effects; that deserves a quick look in that class. The signature of GetFreeSlot gains the step, which is safe because it is private. For points I report a distance moved instead of coordinates, since Length is already used on them.

A test should attach a listener, set the level and drive a manager of size two. Three distinct contacts should give exactly one Warning naming the slot that is replaced, repeated contacts should appear only at Verbose, and clearing an empty manager should write nothing. A request with no other contact should return the very point passed in and describe both slots. Running the same sequence with the level off should give identical slot indexes and no output, which pins down the promise that this only observes.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using JaltaRa;
 
 namespace DrawTools
@@ -18,6 +21,23 @@
         private const int PURGE_TALLY = -2;
         private readonly CutInsertPosition[] slots;
         private long nextId = 0;
+        /// <summary>
+        /// Tells what happens to the slots. Off until a level is set, in the configuration file or
+        /// on its Switch. Warning: held contacts overwritten. Information: also new slots, undercut
+        /// changes, purges, clears and reverse moves. Verbose: also every confirmation.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("DrawTools.CutInsertPosition");
+        private const int TRACE_CONTACT = 1;
+        private const int TRACE_OVERWRITTEN = 2;
+        private const int TRACE_UNDERCUT = 3;
+        private const int TRACE_PURGE = 4;
+        private const int TRACE_CLEAR = 5;
+        private const int TRACE_MOVE = 6;
+        private static int managerCount;
+        /// <summary>
+        /// Tells the managers apart in the trace.
+        /// </summary>
+        private readonly int managerId = Interlocked.Increment(ref managerCount);
         public int PurgeCounter = 0;
         public int UnderCutDoubleCounter = 0;
         #endregion
@@ -91,12 +111,14 @@
                 if (!slots[ix].IsEmpty && slots[ix].IsSameVectorToEdge(vectorEdge))
                 {
                     slots[ix].UpdateVectorTravelCount();
+                    TraceContact(TraceEventType.Verbose, step, "touch confirmed", ix, vectorEdge);
                     return ix;
                 }
             }
-            int slot = GetFreeSlot();
+            int slot = GetFreeSlot(step);
             slots[slot] = new CutInsertPosition(NextId());
             slots[slot].UpdateVectorToEdge(vectorEdge, centre.VectorTo(offset));
+            TraceContact(TraceEventType.Information, step, "touch in new slot", slot, vectorEdge);
             return slot;
         }
         /// <summary>
@@ -109,7 +131,12 @@
                 return;
             }
             slots[slot].SetPosition(offset);
+            bool isUnderCutChanged = slots[slot].IsUnderCutSegment != underCut;
             slots[slot].IsUnderCutSegment = underCut;
+            if (isUnderCutChanged)
+            {
+                TraceSlot(TraceEventType.Information, TRACE_UNDERCUT, null, underCut ? "undercut set" : "undercut cleared", slot);
+            }
         }
         /// <summary>
         /// Step 1: a contact with its edge vector, segment bearing and distance. Updates the slot
@@ -126,20 +153,26 @@
                     slot = ix;
                 }
             }
+            // Only a slot already holding both vectors is a plain confirmation.
+            TraceEventType level = slot == -1 ? TraceEventType.Information : TraceEventType.Verbose;
+            string what = "contact confirmed";
             for (int ix = 0; ix < slots.Length && slot == -1; ix++)
             {
                 if (!slots[ix].IsEmpty && slots[ix].IsWaitingForLineSegmentBearing && slots[ix].IsSameVectorToEdge(vectorEdge))
                 {
                     slot = ix;
+                    what = "segment bearing set on waiting slot";
                 }
             }
             if (slot == -1)
             {
-                slot = GetFreeSlot();
+                slot = GetFreeSlot(step);
                 slots[slot] = new CutInsertPosition(NextId());
+                what = "contact in new slot";
             }
             slots[slot].UpdateVectors(vectorEdge, vectorSegment, dist, vectorToEdge);
             slots[slot].IsIntersectionSegment = isCrashSegment;
+            TraceContact(level, step, what, slot, vectorEdge);
             return slot;
         }
         /// <summary>
@@ -173,19 +206,25 @@
         public void Purge(int step)
         {
             PurgeCounter++;
-            foreach (CutInsertPosition pos in slots)
-            {
-                if (!pos.IsEmpty && pos.UpdateTally <= PURGE_TALLY)
-                {
-                    pos.Clear();
+            for (int ix = 0; ix < slots.Length; ix++)
+            {
+                if (!slots[ix].IsEmpty && slots[ix].UpdateTally <= PURGE_TALLY)
+                {
+                    // Traced first, while the slot still has its values.
+                    TraceSlot(TraceEventType.Information, TRACE_PURGE, step, "purged", ix);
+                    slots[ix].Clear();
                 }
             }
         }
         public void Clear(PointD offset, double crashOffset)
         {
-            foreach (CutInsertPosition pos in slots)
-            {
-                pos.Clear();
+            for (int ix = 0; ix < slots.Length; ix++)
+            {
+                if (!slots[ix].IsEmpty)
+                {
+                    TraceSlot(TraceEventType.Information, TRACE_CLEAR, null, "cleared", ix);
+                }
+                slots[ix].Clear();
             }
         }
         /// <summary>
@@ -234,6 +273,7 @@
                     found = pos;
                 }
             }
+            TraceMove(current, found, turnLockSet, turnLockBearing);
             if (found == null)
             {
                 return current;
@@ -250,7 +290,67 @@
             nextId = (nextId + 1) % 1000;
             return id;
         }
-        private int GetFreeSlot()
+        /// <summary>
+        /// Traces a contact going into a slot, with the edge vector it was matched on.
+        /// </summary>
+        private void TraceContact(TraceEventType level, int step, string what, int slot, float vectorEdge)
+        {
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                string edge = vectorEdge.ToString("0.00", CultureInfo.InvariantCulture);
+                TraceSlot(level, TRACE_CONTACT, step, what + " at edge vector " + edge, slot);
+            }
+        }
+        /// <summary>
+        /// Traces one slot as it stands; step is null where the caller has none.
+        /// </summary>
+        private void TraceSlot(TraceEventType level, int eventId, int? step, string what, int slot)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string at = step.HasValue ? "step " + step.Value : "no step";
+            Tracer.TraceEvent(level, eventId, "manager {0}, {1}, {2}: {3}", managerId, at, what, DescribeSlot(slot));
+        }
+        /// <summary>
+        /// Traces the outcome of a reverse insert request; all slots are told when none was found.
+        /// </summary>
+        private void TraceMove(PointD current, CutInsertPosition found, bool turnLockSet, float turnLockBearing)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string turnLock = turnLockSet ? "turn lock " + turnLockBearing.ToString("0.00", CultureInfo.InvariantCulture) : "no turn lock";
+            if (found == null)
+            {
+                string[] texts = new string[slots.Length];
+                for (int ix = 0; ix < slots.Length; ix++)
+                {
+                    texts[ix] = DescribeSlot(ix);
+                }
+                Tracer.TraceEvent(TraceEventType.Information, TRACE_MOVE, "manager {0}, no other insert position, {1}: {2}",
+                    managerId, turnLock, string.Join("; ", texts));
+                return;
+            }
+            int slot = Array.FindIndex(slots, pos => object.ReferenceEquals(pos, found));
+            Tracer.TraceEvent(TraceEventType.Information, TRACE_MOVE, "manager {0}, insert moves {1:0.000}, {2}: {3}",
+                managerId, found.GetPointD().Length(current), turnLock, DescribeSlot(slot));
+        }
+        private string DescribeSlot(int slot)
+        {
+            CutInsertPosition pos = slots[slot];
+            if (pos.IsEmpty)
+            {
+                return "slot " + slot + " empty";
+            }
+            string bearing = pos.IsWaitingForLineSegmentBearing ? "waiting" : pos.BearingTravel.ToString("0.00", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "slot {0} segment bearing {1}, distance {2:0.000}, confirmed {3}, tally {4}, undercut {5}",
+                slot, bearing, pos.DistanceDirect, pos.VectorTravelCount, pos.UpdateTally, pos.IsUnderCutSegment);
+        }
+        private int GetFreeSlot(int step)
         {
             int slot = 0;
             for (int ix = 0; ix < slots.Length; ix++)
@@ -265,6 +365,7 @@
                     slot = ix;
                 }
             }
+            TraceSlot(TraceEventType.Warning, TRACE_OVERWRITTEN, step, "overwritten, no free slot", slot);
             return slot;
         }
         #endregion
